Once the second-ball tutorial pauses the game and shows the loft button, only a tap on that button resumes play. A player who misses the hint, or chooses not to loft, is stuck on a paused delivery. Designers need a way to set, per scene, how long the paused prompt waits. When that time runs out, play should resume without the loft power being turned on, and the button and hints should end up as they do after a tap. Scenes that set no limit must keep waiting indefinitely, as they do today.

ActivateLoftButton shows the loft button, makes it interactable, calls CEI_setPauseStatus (true) and turns on the tutorial objects. The matching CEI_setPauseStatus (false) sits in LoftButtonClick, right after CEI_setPowerStatus (true). So within this step the only way out of the pause is the tap, and the tap always means lofting. Update has an empty body, so nothing measures how long the player has been sitting there.

That is reasonable for a strict tutorial, but it leaves no way forward for a player who does not understand the hint. The wait has to be something a designer chooses, since a strict tutorial is still a valid choice. I want a serialized number of seconds on the component, _LoftPromptTimeLimit, where zero or less means wait forever. Its default is zero, so existing scenes that carry no value for it get the endless wait they have now.

Running out of time should look like a tap in every respect but one: the button goes inert, the engine is unpaused and the tutorial objects are hidden, but the power status is not touched. Turning power on would play a loft the player never asked for. Setting it to false would be a new instruction to the engine that this step has never given, so I leave it alone.

Since the two endings share almost everything, I move the body of LoftButtonClick into CloseLoftPrompt, with a bool saying whether loft was chosen. LoftButtonClick passes true and the timeout passes false. The order for a tap stays as it is: interactable goes off, then power on, then unpause, then the hints are hidden. Calling LoftButtonClick from the timer would be shorter, but it would switch the power on, which is exactly the wrong outcome.

For the timing, the obvious candidate is a delayed call by name, since OnDisable already cancels one for ActivateLoftButton. But Invoke follows the scaled clock, and I do not know from here whether CEI_setPauseStatus sets the time scale to zero. If it does, a delayed call made during the pause would never fire. Update still runs at a time scale of zero, so I count there with Time.unscaledDeltaTime, which works whichever way the engine implements its pause.

Unscaled time has its own trap: after the app has been in the background, the first frame can report a very long step. With a limit of 5 and a 40 second step, a raw count would close the prompt the moment the player comes back. I cap each step at Time.maximumDeltaTime, so at Unity's usual default of about a third of a second that frame adds about 0.33 instead of 40. The cost is that a very slow frame counts for less than it lasted, which is harmless for a tutorial prompt.

A flag, mIsLoftPromptOpen, records whether a prompt is waiting. ActivateLoftButton is public, and the header says each BOWLER_RUNNING event leads to it two seconds later, so it can run again while a prompt is already open. Restarting the count each time would let repeated events stretch the limit, so the elapsed time is reset only when the prompt goes from closed to open. Take events at 0 and 1 second, a limit of 5 and a scaled clock that keeps running: the activations come at 2 and 3, and the prompt closes at about 7, not 8. The rest of ActivateLoftButton still runs on the second call, as it does now.

OnDisable has to clear the flag as well. Otherwise, if the step is disabled with a prompt open and later enabled again, Update would carry on with the old count and unpause the engine for a prompt that no longer belongs to this run. OnDisable does not unpause the engine today, and I leave that as it is: whoever disables the step probably decides what happens next, and that is a separate question from the time limit.

A tap and the timeout may fall in the same frame. If the tap is handled first, the flag is already false when Update checks it. If Update gets there first, the button is no longer interactable, so the click is not delivered. Either way the prompt closes once, and the power status follows whichever came first.

Two concrete cases show the difference. With a limit of 5 and no tap, the present code stays paused for as long as the player waits; with the new code the elapsed time reaches 5 after roughly 250 frames of 0.02 seconds, and play resumes without a power call. With the limit at 0, Update returns before counting anything, and only the tap resumes play. A tap after 3 seconds turns power on and unpauses in both cases, just as it does now.

Tests should pin down those outcomes: no limit never closes the prompt on its own, an expired limit unpauses without CEI_setPowerStatus being called, and a tap before the limit still calls it with true. Two more are worth having: a second activation during an open prompt does not extend the wait, and disabling then enabling the step leaves no countdown running. The comments also need attention, because the header and the note above the pause both describe the tap as the only thing that resumes play, and that stops being true once a limit is set.

@@ -4,7 +4,9 @@
  * Each BOWLER_RUNNING event leads, two seconds later, to ActivateLoftButton, which pauses the core
  * engine and shows an interactable loft button with its tutorial objects. Tapping the button turns
  * on the engine's power status, unpauses and hides the tutorial objects, while the button stays
- * visible but inert. OnDisable removes every subscription and clears _IsFTUE.
+ * visible but inert. If a prompt time limit is set, an untapped prompt closes in the same way when
+ * the limit runs out, except that the power status is left alone. OnDisable removes every
+ * subscription, ends a running countdown and clears _IsFTUE.
  */
 using UnityEngine;
 
@@ -41,6 +43,8 @@
   void OnDisable() {
     _LoftButton.GetComponent<UnityEngine.UI.Button> ().onClick.RemoveListener (LoftButtonClick); 
     CancelInvoke ("ActivateLoftButton");
+    // A prompt left open here must not go on counting down after the next enable.
+    mIsLoftPromptOpen = false;
     mGameManager.pCoreEngineRef.CoreBattingObj.GetComponent<CoreBattingScript> ()._IsFTUE = false;
     GamePlayEventBroadcasting.UnRegisterGamePlayEventCallback (GamePlayEventReceiver);
     StateFtueInCoreLoopSecondBall.UnRegisterSwipeDetectiontutCallBack (OnSwipeDetectionTut);
@@ -48,6 +52,16 @@
 
   // Update is called once per frame
   void Update() {
+    if (!mIsLoftPromptOpen || _LoftPromptTimeLimit <= 0f) {
+      return;
+    }
+
+    // Unscaled time is used because the pause may stop the scaled clock. Each step is capped so
+    // that one very long frame, such as a return from the background, does not eat up the limit.
+    mLoftPromptElapsed += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    if (mLoftPromptElapsed >= _LoftPromptTimeLimit) {
+      CloseLoftPrompt (false);
+    }
   }
 
   void OnSwipeDetectionTut(bool aStatus) {
@@ -63,10 +77,20 @@
   }
 
   void LoftButtonClick() {
-    // Disabled after the first tap so power and unpause are applied only once; ActivateLoftButton
-    // makes it interactable again.
+    CloseLoftPrompt (true);
+  }
+
+  // Ends the paused prompt and resumes play. aIsLoftChosen is true for a tap on the button and
+  // false when the time limit ran out, in which case the power status is not touched.
+  void CloseLoftPrompt(bool aIsLoftChosen) {
+    mIsLoftPromptOpen = false;
+
+    // Disabled after the first tap or the timeout so that the prompt is closed only once;
+    // ActivateLoftButton makes it interactable again.
     _LoftButton.GetComponent<UnityEngine.UI.Button> ().interactable = false;
-    mGameManager.pCoreEngineRef.CEI_setPowerStatus (true);
+    if (aIsLoftChosen) {
+      mGameManager.pCoreEngineRef.CEI_setPowerStatus (true);
+    }
     mGameManager.pCoreEngineRef.CEI_setPauseStatus (false);
     for (int lIndex = 0; lIndex < _LoftButtonTutGOS.Length; ++lIndex) {
       _LoftButtonTutGOS [lIndex].SetActive (false);
@@ -87,9 +111,15 @@
   public void ActivateLoftButton() {
     _LoftButton.SetActive (true);
     _LoftButton.GetComponent<UnityEngine.UI.Button> ().interactable = true;
-    // The pause is set after the button becomes interactable, so the tap in LoftButtonClick is
-    // what resumes play.
+    // The pause is set after the button becomes interactable, so play can always be resumed by the
+    // tap in LoftButtonClick, or by the time limit in Update if one is set.
     mGameManager.pCoreEngineRef.CEI_setPauseStatus (true);
+    // A repeated activation while the prompt is open keeps the running count, so the limit holds
+    // for the whole wait.
+    if (!mIsLoftPromptOpen) {
+      mIsLoftPromptOpen = true;
+      mLoftPromptElapsed = 0f;
+    }
     for (int lIndex = 0; lIndex < _LoftButtonTutGOS.Length; ++lIndex) {
       _LoftButtonTutGOS [lIndex].SetActive (true);
     }
@@ -103,6 +133,13 @@
   [SerializeField]private GameObject[]
     _LoftButtonTutGOS;
 
+  [Tooltip("Seconds the paused loft prompt waits for a tap. Zero or less waits forever.")]
+  [SerializeField]private float _LoftPromptTimeLimit = 0f;
+
   private GameManager mGameManager;
+  // True from ActivateLoftButton until the prompt is tapped, times out or is disabled.
+  private bool mIsLoftPromptOpen;
+  // Seconds the open prompt has been waiting, counted only while a limit is set.
+  private float mLoftPromptElapsed;
   #endregion
 }
